The cached specialities can only be replaced as a whole. A caller that obtains a few more items after the first load has no sound way to put them next to the cached ones. Storing the combined list again rewrites image paths that are already complete, so their pictures break, and adding to the returned list directly skips the rewrite for the new items.

We want to be able to extend the cached specialities with further items. New items should get the usual image handling, cached items should stay as they are, and lists handed out earlier should not change. Replacing the whole list must work as before.

SetSpecialities is the one operation that puts items into the cache, and it does two jobs at once: it rewrites ImagePath on every item in the list it receives, and then it makes that list the stored one. This suits a full load, where every item arrives with a bare image name. It does not suit a later, partial arrival, because the method cannot distinguish items that have already been through the rewrite from items that have not.

The damage is easy to follow with values. Write B for URI.BaseURLSpiciality. A first load with one item whose ImagePath is "abc" leaves it at B + "abc.png", and an item with an empty path ends up at "DefaultSpecialty.png". If a caller then puts a new item "xyz" next to these two and calls SetSpecialities with all three, "xyz" comes out right as B + "xyz.png". The first item, however, becomes B + B + "abc.png.png", and the placeholder becomes B + "DefaultSpecialty.png.png". Neither is likely to lead to a picture.

The other route open today is to take the list from GetSpecialities and call Add on it. The getter returns the stored reference, so the item does land in the cache, but its ImagePath stays at "xyz" with neither prefix nor extension. Everyone who already holds that list also sees it grow, possibly in the middle of enumerating it. So each of the two workarounds gets one half of the job wrong.

I want an AddSpecialities method that takes only the further items. It runs the usual rewrite on those, builds a fresh list from the stored items followed by the new ones, and stores that. In the example, the cached items keep B + "abc.png" and "DefaultSpecialty.png", the new one gets B + "xyz.png", and the order is old items first. A list fetched before the call still has two items, while a list fetched afterwards has three.

The alternative that the code suggests is to teach SetSpecialities to recognise a finished path, for instance by checking whether it starts with the base address. I decide against it. The placeholder has no prefix and would need its own special case, and a server name that happens to look finished would be treated differently from today. Knowing which items are new is the caller's knowledge, and a separate method lets the caller say so without any guessing. It also leaves the results of SetSpecialities exactly as they are.

Both methods must treat images identically, so the branch on ImagePath moves out of the lambda into a private SetImagePath that both pass to ForEach. The condition, the prefix, the ".png" suffix and the placeholder text all stay the same. A null list still fails on the ForEach call in SetSpecialities, and the new method behaves in the same way, before it has touched the stored list.

Extending is a read followed by a write, which plain replacement is not. Two callers adding at the same time could both start from the same stored list, and the later assignment would drop the other's items. The class already has padlock, so I take it around the combining step, and also around the two existing assignments, the one in SetSpecialities and the one that swaps in an empty list. Without those two, a replacement could slip in between the read and the write and be lost. The rewrite itself can stay outside the lock, since it touches only the caller's items. The getter needs no lock, because it only hands out a reference to a list that this class never alters after storing it.

A few edges need settling. Before anything is stored, _specialities is null, so adding has to start from an empty list. The update flag is left alone: if a reload is pending, it remains pending, and the next full load replaces whatever was added. An empty batch merely stores an equal copy. An item that is already cached must not be passed again, since its path would be rewritten a second time; I state that in the summary rather than search for duplicates, because what makes two specialities the same is a question for the model and not for this class.

A test should store "abc" and an empty path, keep the returned list, add "xyz", and check the three resulting paths, their order, and that the kept list still has two items. Further cases should add to a cache that has just been marked for reloading, expecting only the new items and a flag that is still true, and confirm that SetSpecialities alone gives the same paths as now. The instance is shared across the process, so each test has to set its own starting state.

@@ -1,7 +1,8 @@
 /*
  * Caches the specialities list in one lazily created, process-wide instance, with a flag that
  * starts true to mark the list for reloading. SetSpecialities rewrites each item's image path
- * before storing the list, and the getter returns that stored reference.
+ * before storing the list, and the getter returns that stored reference. AddSpecialities extends
+ * the stored list with further items and leaves those already in it as they are.
  */
 using CustomActions.Common.Config;
 using PHR_MVVM.Business.Models.DTOs;
@@ -15,6 +16,7 @@
         private static readonly object padlock = new object();
         private static bool _specialitiesNeedUpdate = true;
 
+        // Assigned only under padlock, so that extending the list cannot lose another write.
         private static List<SpecialityDTOModel> _specialities;
 
         private SingletonSpecialities()
@@ -49,7 +51,10 @@
         {
             if (needUpdateFromServer)
             {
-                _specialities = new List<SpecialityDTOModel>();
+                lock (padlock)
+                {
+                    _specialities = new List<SpecialityDTOModel>();
+                }
             }
             _specialitiesNeedUpdate = needUpdateFromServer;
         }
@@ -62,24 +67,48 @@
         /// </summary>
         public void SetSpecialities(List<SpecialityDTOModel> specialities)
         {
-            specialities.ForEach((SpecialityDTOModel spec) =>
+            specialities.ForEach(SetImagePath);
+
+            lock (padlock)
             {
-                if (!string.IsNullOrEmpty(spec.ImagePath))
-                {
-                    spec.ImagePath = URI.BaseURLSpiciality + spec.ImagePath + ".png";
-                }
-                else
-                {
-                    spec.ImagePath = "DefaultSpecialty.png";
-                }
-            });
+                _specialities = specialities;
+            }
+        }
 
-            _specialities = specialities;
+        /// <summary>
+        /// Stores a new list with the passed items after the ones already stored, so lists handed
+        /// out earlier keep their items. Only the passed items get their ImagePath rewritten, as in
+        /// SetSpecialities, so pass none that is already stored. The update flag is left alone.
+        /// </summary>
+        public void AddSpecialities(List<SpecialityDTOModel> specialities)
+        {
+            specialities.ForEach(SetImagePath);
+
+            lock (padlock)
+            {
+                List<SpecialityDTOModel> combined = _specialities == null
+                    ? new List<SpecialityDTOModel>()
+                    : new List<SpecialityDTOModel>(_specialities);
+                combined.AddRange(specialities);
+                _specialities = combined;
+            }
         }
 
         public List<SpecialityDTOModel> GetSpecialities()
         {
             return _specialities;
         }
+
+        private static void SetImagePath(SpecialityDTOModel spec)
+        {
+            if (!string.IsNullOrEmpty(spec.ImagePath))
+            {
+                spec.ImagePath = URI.BaseURLSpiciality + spec.ImagePath + ".png";
+            }
+            else
+            {
+                spec.ImagePath = "DefaultSpecialty.png";
+            }
+        }
     }
 }
